The parsed capabilities list the exception formats a server supports, but callers can only search that raw list themselves. An exact `Contains` misses values that differ in case or stray white space. We want a way to ask whether a given exception format is supported, and to pick the first supported one from an ordered list of preferences. Requests can then name an EXCEPTIONS value the server actually understands.

Today `ReadExceptionFormats` walks the `Exception` element and appends the text of every `Format` child to the public `ExceptionFormats` list. It stores that text exactly as `ReadString` returns it. That is all the class does with formats. Code that builds a GetMap or GetFeatureInfo request and wants to set an exception format has to search the list on its own. The natural choice, `List<string>.Contains`, is ordinal and case sensitive. MIME types are case insensitive, and a server that writes a value in unusual case or with padding inside the element would not match. Each caller would also need its own fallback logic: try the preferred format, then the next, then give up.

I want to keep this knowledge in the class that owns the list. There are two public entry points. `SupportsExceptionFormat(string)` answers a yes/no question. `SelectExceptionFormat(params string[])` takes formats in order of preference and returns the first one the server supports. I could normalise the stored values while reading, by trimming or lower-casing them in `ReadExceptionFormats`. That would change what `ExceptionFormats` holds for existing readers, and it could alter a value that is later echoed back to the server, so I leave parsing untouched. The tolerance lives only in the comparison.

Both public methods go through one private lookup, `FindExceptionFormat`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It returns the server's own spelling of the entry rather than the caller's. `SelectExceptionFormat` hands that spelling back, so the value put into a request matches the capabilities document exactly. `System.Linq` and `System` are already imported, so `FirstOrDefault` and `StringComparison` need no new using.

For edge cases: a null, empty or all-white-space query yields no match. Without that rule, a padded query would trim to "" and match an empty `Format` element, which `ReadString` returns as "". Null entries in the list are skipped. A null array passed to `SelectExceptionFormat` returns null, as does an array with no supported entry. Null in both cases means "let the server use its default", so callers can leave the parameter out.

Take a capabilities document whose list holds "application/vnd.ogc.se_xml" and "application/vnd.ogc.se_inimage". Today `ExceptionFormats.Contains("Application/VND.ogc.se_xml")` is false. With the new code, `SupportsExceptionFormat("Application/VND.ogc.se_xml")` is true. `SelectExceptionFormat("XML", "application/vnd.ogc.se_inimage")` skips "XML" and returns "application/vnd.ogc.se_inimage". `SelectExceptionFormat("BLANK")` returns null. Tests should pin down case and white-space tolerance, that preference order wins over list order, that the server's spelling comes back, and that null or blank input gives false or null. Parsing, the list contents and all existing behaviour stay as they are.

@@ -35,6 +35,17 @@
         /// The Layer property contains the top layer, which holds the others nested.
         /// </summary>
         public Layer Layer = null;
+
+        /// <summary>
+        /// Tells whether the server can report errors in the given format.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="format">Exception format to look for, e.g. "application/vnd.ogc.se_xml".</param>
+        /// <returns>True if the format is among ExceptionFormats.</returns>
+        public bool SupportsExceptionFormat(string format)
+        {
+            return this.FindExceptionFormat(format) != null;
+        }
 
         /// <summary>
         /// Reads a Capability from reader.
@@ -94,6 +105,44 @@
         }
 
         /// <summary>
+        /// Picks the first of the preferred exception formats that the server supports.
+        /// </summary>
+        /// <param name="preferredFormats">Exception formats in order of preference.</param>
+        /// <returns>The server's spelling of the first supported format, or null if none is supported.</returns>
+        public string SelectExceptionFormat(params string[] preferredFormats)
+        {
+            if (preferredFormats == null)
+            {
+                return null;
+            }
+
+            foreach (string preferred in preferredFormats)
+            {
+                string match = this.FindExceptionFormat(preferred);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of ExceptionFormats equal to format, ignoring case and surrounding white space, or null.
+        /// </summary>
+        private string FindExceptionFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string wanted = format.Trim();
+            return this.ExceptionFormats.FirstOrDefault(supported => supported != null && string.Equals(supported.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds the text of each Format child of Exception, e.g. "application/vnd.ogc.se_xml".
         /// </summary>
         private static void ReadExceptionFormats(OgcXmlReader reader, Capability capability)
